In the shop, the rule for spending currency is written out again for every item and every cash-to-Elroro pack. Each copy carries its own balance check, charge, label refresh, save and not-enough popup. The stored-item copies also rely on the scene number not being reset until the price has been read, so a small reordering would break them. We want each kind of shop spending defined in a single place, so a fix or price rule cannot reach some entries and miss others. Players must notice nothing: same prices, amounts, popups, resume scenes and saved data.

The shop's stored-item purchases are five copies of one routine. Cases 500 to 504 each compare the Elroro balance with a price, take the price off, increment one item's count, refresh two labels and save twice, or else put the not-enough text in strRData[0] and open question 580. The only real difference between them is the item number, 0 to 4, passed to IncrementHaveItem and UpdateItemCount.

The copies are also fragile in a way their own comment admits. The price is looked up as def.nHaveItemPrice[nScene-500], so nScene doubles as the shop's state and as an array index. nScene has to go back to 1 so that the action runs once, but only after the price has been read for the last time. In case 502 the index is 2 while nScene is still 502. If someone moves the reset to the top, where cases 91 to 93 have it, the index becomes 1 minus 500, which is -499, and the lookup throws.

The cash side has the same shape with less danger. Cases 91, 92 and 93 check cash against def.nGoldPrice, then either open question 570 or move cash into Elroro, refresh both labels and save the configuration. They use literal indices 0, 2 and 3, so nothing there depends on when nScene is reset, but a change to the exchange still has to be made three times.

The two not-enough popups are repeated even further. The pair of the Elroro text and LoadQuestion(580, 510) appears in all five item cases and again in case 10. The pair of the cash text and LoadQuestion(570, 400) appears in the three exchange cases and again in the skin upgrade check. Each pair ties a message to a question scene and a resume scene, and those three things belong together.

I split this into four small private methods. buyStoredItem takes an item number and owns the whole item purchase. buyElroro takes an index into the gold tables and owns the whole exchange. LoadElroroShortQuestion and LoadCashShortQuestion each own one popup. The cases keep their labels and become a reset of nScene followed by one call, so the switch still reads as a list of shop actions.

I considered stacking the labels 500 to 504 over one body that computes nScene - 500. It would be shorter, but it keeps the scene number as a hidden index and so keeps the ordering trap. With buyStoredItem( 2 ) written under case 502, the mapping is in plain sight and the reset can come first safely. That also matches the way the exchange cases already begin.

The same temptation exists for the exchange, and there it would be plainly wrong. Deriving the index as nScene - 91 gives 0 for case 91, but 1 for case 92 and 2 for case 93, while the code uses 2 and 3. Entry 1 of the gold tables is skipped by these cases. Passing 0, 2 and 3 explicitly preserves that gap, and a reader sees it without doing any arithmetic.

I also thought about one generic spend routine covering both currencies, with the currency and the reward passed in. The two flows differ in more than the balance: an item purchase refreshes an item count and also calls saveGameData, while an exchange refreshes the cash label and calls only saveConfiguration. A merged routine would need a switch for each of those differences and would be harder to read than two direct methods.

The boundary has to survive the move. The item cases accept when the balance is greater than or equal to the price. buyStoredItem refuses when the balance is strictly less, which is the same rule turned round. Suppose item 2 costs 300 and the player holds exactly 300. Today case 502 takes the first branch, the balance ends at 0 and the count of item 2 goes up by one. With the new code 300 < 300 is false, so the same charge and increment happen. With 299 in hand, both versions leave the balance alone and open question 580 with 510 as the resume scene.

An exchange example works the same way. Suppose entry 3 of nGoldPrice is 50 and entry 3 of nGoldNumber is 900. A player with 50 cash who reaches case 93 ends with 0 cash and 900 more Elroro, now and afterwards. With 49 cash, 49 < 50 holds, the cash text goes into strRData[0], and question 570 opens with 400 as the resume scene. The index reaching both tables is 3 in either version, because case 93 passes it literally.

One internal detail does shift. In the item cases nScene is currently still 500 to 504 while the balance is checked and charged, and now it is already 1. None of the calls in that stretch takes nScene as an argument, and probably none of them consults it, since the exchange cases already run their equivalent steps after the reset. The other consequence is that an exception from a missing price entry would leave the shop in scene 1 instead of in the purchase scene. The exception itself still happens.

Neither popup method touches nScene. That matters for case 10 and for the skin upgrade, which share only the message and not the purchase. Case 10 keeps its own log line and its own branch, and the skin check keeps its comparison against getUpgradeCash. Elsewhere in the class, question 580 is also opened with a different resume scene, so the new popup methods describe the shop's pairing only and are documented that way. LoadQuestion itself keeps its signature and behaviour.

I keep the order of effects inside both purchase methods: charge, reward, labels, then saves. For an item, saveConfiguration still comes before saveGameData, and both still run because the balance and the count both change. The methods index the tables directly rather than copying the price into a local, and both still subtract by adding the price times -1. The four methods are private, so nothing outside the class gains a new entry point. The comment above case 500 has to change as well, because its warning about a late reset is no longer true.

A test should pin the table mapping first: scenes 500 to 504 must charge prices 0 to 4 and raise the matching count, and scenes 91, 92 and 93 must use entries 0, 2 and 3. For each it should try a balance one below the price, exactly equal and one above, and check the balance, the reward and that nScene is 1. On refusal it should check that nothing is charged and that the question and resume scenes are 580 and 510 or 570 and 400. Case 10 and the skin upgrade deserve one refusal check each, since they now share those popups.

@@ -184,8 +184,7 @@
                 {
                     nScene = 1;
                     Debug.Log("10 case Gold = " + DataInfo.getInstance.getElroro());
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
+                    LoadElroroShortQuestion();
                 }
 				break;
 
@@ -261,111 +260,31 @@
                 LoadQuestion(410, 1);
                 break;
 
-        // Cases 500 to 504 buy stored item 0 to 4; the price index nScene-500 is read before
-        // nScene is reset, so the reset must stay after the price lookup or every case would read
-        // index -499.
+        // Cases 500 to 504 buy stored item 0 to 4; each case names its item, so nScene can be
+        // reset first like in the other cases.
         case 500:
-				if( DataInfo.getInstance.getElroro() >= def.nHaveItemPrice[nScene-500] )
-				{					
-					// The price is taken off by adding its negative; a balance equal to the price
-					// passes the check and ends at 0.
-					DataInfo.getInstance.addElroro( def.nHaveItemPrice[nScene-500] * -1 );
-                    nScene = 1;
-					DataInfo.getInstance.IncrementHaveItem( 0 );
-					
-    				ctrlShop.UpdateElroroText();
-    				ctrlShop.UpdateItemCount( 0 );
-                    // Both saves run because the Elroro balance and the item count are both
-                    // changed.
-                    saveConfiguration();
-                    saveGameData();                    					
-				}
-				else
-				{
-                    nScene = 1;
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
-				}
+				nScene = 1;
+				buyStoredItem( 0 );
 				break;
 				
 		case 501:
-				if( DataInfo.getInstance.getElroro() >= def.nHaveItemPrice[nScene-500] )
-				{
-					DataInfo.getInstance.addElroro( def.nHaveItemPrice[nScene-500] * -1 );
-                    nScene = 1;
-					DataInfo.getInstance.IncrementHaveItem( 1 );
-					
-    				ctrlShop.UpdateElroroText();
-    				ctrlShop.UpdateItemCount( 1 );
-                    saveConfiguration();
-                    saveGameData();                    					
-				}
-				else
-				{
-                    nScene = 1;
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
-				}
+				nScene = 1;
+				buyStoredItem( 1 );
 				break;
 
 		case 502:
-				if( DataInfo.getInstance.getElroro() >= def.nHaveItemPrice[nScene-500] )
-				{
-					DataInfo.getInstance.addElroro( def.nHaveItemPrice[nScene-500] * -1 );
-                    nScene = 1;
-					DataInfo.getInstance.IncrementHaveItem( 2 );
-					
-    				ctrlShop.UpdateElroroText();
-    				ctrlShop.UpdateItemCount( 2 );
-                    saveConfiguration();
-                    saveGameData();                    					
-				}
-				else
-				{
-                    nScene = 1;
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
-				}
+				nScene = 1;
+				buyStoredItem( 2 );
 				break;
 				
 		case 503:
-				if( DataInfo.getInstance.getElroro() >= def.nHaveItemPrice[nScene-500] )
-				{
-					DataInfo.getInstance.addElroro( def.nHaveItemPrice[nScene-500] * -1 );
-                    nScene = 1;
-					DataInfo.getInstance.IncrementHaveItem( 3 );
-					
-    				ctrlShop.UpdateElroroText();
-    				ctrlShop.UpdateItemCount( 3 );
-                    saveConfiguration();
-                    saveGameData();                    					
-				}
-				else
-				{
-                    nScene = 1;
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
-				}
+				nScene = 1;
+				buyStoredItem( 3 );
 				break;
 
 		case 504:
-				if( DataInfo.getInstance.getElroro() >= def.nHaveItemPrice[nScene-500] )
-				{
-					DataInfo.getInstance.addElroro( def.nHaveItemPrice[nScene-500] * -1 );
-                    nScene = 1;
-					DataInfo.getInstance.IncrementHaveItem( 4 );
-					
-    				ctrlShop.UpdateElroroText();
-    				ctrlShop.UpdateItemCount( 4 );
-                    saveConfiguration();
-                    saveGameData();                    					
-				}
-				else
-				{
-                    nScene = 1;
-                    strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
-                    LoadQuestion(580, 510);
-				}
+				nScene = 1;
+				buyStoredItem( 4 );
 				break;
 				
 				
@@ -392,54 +311,17 @@
         // the gold tables; the check is strict less-than, so cash equal to the price is enough.
         case 91:
                 nScene = 1;
-                if (DataInfo.getInstance.getCash() < def.nGoldPrice[0])
-                {
-                    strRData[0] = def.getString(defText.Type.CASH_NOT_GO_SHOP);
-                    // The not-enough-cash popup resumes in case 400.
-                    LoadQuestion(570, 400);
-                }
-                else
-                {
-                    DataInfo.getInstance.addCash(def.nGoldPrice[0] * -1);
-                    DataInfo.getInstance.addElroro(def.nGoldNumber[0]);
-                    ctrlShop.UpdateElroroText();
-                    ctrlShop.UpdateCashText();
-                    saveConfiguration();
-                }
+                buyElroro(0);
                 break;
 
         case 92:
                 nScene = 1;
-                if (DataInfo.getInstance.getCash() < def.nGoldPrice[2])
-                {
-                    strRData[0] = def.getString(defText.Type.CASH_NOT_GO_SHOP);
-                    LoadQuestion(570, 400);
-                }
-                else
-                {
-                    DataInfo.getInstance.addCash(def.nGoldPrice[2] * -1);
-                    DataInfo.getInstance.addElroro(def.nGoldNumber[2]);
-                    ctrlShop.UpdateElroroText();
-                    ctrlShop.UpdateCashText();
-                    saveConfiguration();
-                }
+                buyElroro(2);
                 break;
 		
         case 93:
                 nScene = 1;
-                if (DataInfo.getInstance.getCash() < def.nGoldPrice[3])
-                {
-                    strRData[0] = def.getString(defText.Type.CASH_NOT_GO_SHOP);
-                    LoadQuestion(570, 400);
-                }
-                else
-                {
-                    DataInfo.getInstance.addCash(def.nGoldPrice[3] * -1);
-                    DataInfo.getInstance.addElroro(def.nGoldNumber[3]);
-                    ctrlShop.UpdateElroroText();
-                    ctrlShop.UpdateCashText();
-                    saveConfiguration();
-                }
+                buyElroro(3);
                 break;
 				
 		case 200:
@@ -473,8 +355,7 @@
 				
 				if( DataInfo.getInstance.getCash() < DataInfo.getInstance.getUpgradeCash( DataInfo.getInstance.getSkinIndex() ) )
 				{
-                    strRData[0] = def.getString(defText.Type.CASH_NOT_GO_SHOP);
-                    LoadQuestion(570, 400);
+                    LoadCashShortQuestion();
 				}
 				else
 				{
@@ -529,6 +410,69 @@
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Buys one of stored item nItem for its Elroro price, or opens the not-enough-Elroro popup
+    /// and charges nothing. nScene is not touched here, so the calling case resets it.
+    /// </summary>
+    private void buyStoredItem(int nItem)
+    {
+        if (DataInfo.getInstance.getElroro() < def.nHaveItemPrice[nItem])
+        {
+            LoadElroroShortQuestion();
+            return;
+        }
+
+        // The price is taken off by adding its negative; a balance equal to the price passes the
+        // check and ends at 0.
+        DataInfo.getInstance.addElroro(def.nHaveItemPrice[nItem] * -1);
+        DataInfo.getInstance.IncrementHaveItem(nItem);
+
+        ctrlShop.UpdateElroroText();
+        ctrlShop.UpdateItemCount(nItem);
+        // Both saves run because the Elroro balance and the item count are both changed.
+        saveConfiguration();
+        saveGameData();
+    }
+
+    /// <summary>
+    /// Turns cash into Elroro using entry nGold of the gold price and amount tables, or opens the
+    /// not-enough-cash popup and charges nothing. nScene is not touched here, so the calling case
+    /// resets it.
+    /// </summary>
+    private void buyElroro(int nGold)
+    {
+        if (DataInfo.getInstance.getCash() < def.nGoldPrice[nGold])
+        {
+            LoadCashShortQuestion();
+            return;
+        }
+
+        DataInfo.getInstance.addCash(def.nGoldPrice[nGold] * -1);
+        DataInfo.getInstance.addElroro(def.nGoldNumber[nGold]);
+
+        ctrlShop.UpdateElroroText();
+        ctrlShop.UpdateCashText();
+        saveConfiguration();
+    }
+
+    /// <summary>
+    /// The shop's not-enough-Elroro popup; it resumes in gameShop case 510.
+    /// </summary>
+    private void LoadElroroShortQuestion()
+    {
+        strRData[0] = def.getString(defText.Type.MANASTOEN_NOT_GO_SHOP);
+        LoadQuestion(580, 510);
+    }
+
+    /// <summary>
+    /// The shop's not-enough-cash popup; it resumes in gameShop case 400.
+    /// </summary>
+    private void LoadCashShortQuestion()
+    {
+        strRData[0] = def.getString(defText.Type.CASH_NOT_GO_SHOP);
+        LoadQuestion(570, 400);
+    }
 
     /// <summary>
     /// Starts a store purchase for the given item, calls EnterRoom with -888, and shows the wait
